The main window has a ShowLog action, but running it shows nothing. It only prints "ShowLog executed", like every other action. A user trying the ribbon has no way to look back at which commands ran and in what order, including which skin was chosen.

ShowLog should print the history of executed actions, oldest first. Each entry should be numbered and carry the time it ran. The history must not grow without limit during a long session, and it should say when older entries have been dropped. The per-action console line each action prints today should stay exactly as it is.

Today every SimpleAction is built through Program.CreateAction, which hooks up action_Execute. That handler writes "<Id> executed" to the console and keeps nothing. ChooseSkin is a SingleChoiceAction built directly, and its handler writes "ChooseSkin executed: <caption>". ShowLog is registered with the "Unspecified" category and gets only the generic handler. So its whole behaviour is to print "ShowLog executed". The action's name promises a log, but there is nothing to show because nothing is ever recorded.

The fix rests on one shared place that both writes the console line and remembers it. I am adding Program.Report(string line). It writes the line exactly as today, then appends a copy prefixed with DateTime.Now formatted as "HH:mm:ss" to a static List<string>. action_Execute and chooseSkinAction_Execute both go through Report, so neither the text nor the order of the console output changes. The time stamp lives only in the stored copy.

I could have kept the history inside MainWindowActionsController, since ShowLog lives there. But the view-window actions (Save, Delete, Close) come from ViewWindowActionsController, and the generic handler in Program is the one point every SimpleAction already passes through. Keeping the history next to CreateAction means both controllers feed it without any change to ViewWindowActionsController. ChooseSkin does not pass through CreateAction, so its handler has to call Report itself.

Showing the log needs its own handler on the ShowLog action. The action is currently created inline inside the RegisterActions call. I pull it into a local, attach showLogAction_Execute, and pass the local in the same position, so the registration order stays New, Export, ChooseSkin, CheckSpelling, ShowLog. The new handler calls Program.PrintLog. PrintLog writes a heading and then each stored entry, numbered from droppedLogLines + 1. It does not record its own output, so the log never contains log lines.

The history is capped at MaxLogLines, 100 entries. When a Report pushes the count above that, the oldest entry is removed and droppedLogLines is incremented. PrintLog then prints "(N earlier lines dropped)" and starts numbering at droppedLogLines + 1. That way an entry keeps the number it would have had with no cap. Without the cap, a session that clicks actions for hours would keep every line in memory for no benefit. A plain List with RemoveAt(0) costs a shift of at most 100 references, which is negligible here.

One ordering detail matters. The generic handler is subscribed inside CreateAction, before showLogAction_Execute is attached. If SimpleAction.Execute is an ordinary multicast event, as it probably is, "ShowLog executed" is recorded first and then printed as the last entry of the log. That is a sensible record of the session and needs no special case. It also means the log is never empty when shown.

An example: the user runs New, picks Black in ChooseSkin, then runs ShowLog. Today the console gets "New executed", "ChooseSkin executed: Black", "ShowLog executed" and nothing more. With the new lines the same three lines appear, followed by "Log of executed actions:" and then "1. 10:15:02 New executed", "2. 10:15:07 ChooseSkin executed: Black", "3. 10:15:11 ShowLog executed", with whatever the clock says. After 103 recorded actions and one more ShowLog, the console shows "(4 earlier lines dropped)", and the entries run from 5 to 104.

The summary comment on CreateAction says each action writes one line to the console. That stays true, but I extend it to say the line is also kept for ShowLog, and Report carries its own comment about the cap. The new List needs System.Collections.Generic, so that import joins the others. Callers that only add ExampleModule to an application see no difference. A test should pin down that the console line per action is unchanged, that ShowLog prints entries in execution order including ChooseSkin's caption, and that after more than 100 reports the dropped count and the starting number agree.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. A WinApplication with the ribbon module and a small
 // module of the host's standard actions, as the host framework would supply them, set up and shown.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -17,8 +18,35 @@
             application.Setup();
             application.Start();
         }
+        private const int MaxLogLines = 100;
+        private static readonly List<string> log = new List<string>();
+        private static int droppedLogLines;
         /// <summary>
-        /// Each action writes one line to the console when it runs.
+        /// Writes the line to the console and keeps it, with the time, for the ShowLog action.
+        /// Only the last MaxLogLines lines are kept.
+        /// </summary>
+        internal static void Report(string line) {
+            Console.WriteLine(line);
+            log.Add(DateTime.Now.ToString("HH:mm:ss") + " " + line);
+            if(log.Count > MaxLogLines) {
+                log.RemoveAt(0);
+                droppedLogLines++;
+            }
+        }
+        /// <summary>
+        /// Writes the kept lines to the console, oldest first, numbered from the start of the session.
+        /// </summary>
+        internal static void PrintLog() {
+            Console.WriteLine("Log of executed actions:");
+            if(droppedLogLines > 0) {
+                Console.WriteLine("(" + droppedLogLines + " earlier lines dropped)");
+            }
+            for(int i = 0; i < log.Count; i++) {
+                Console.WriteLine((droppedLogLines + i + 1) + ". " + log[i]);
+            }
+        }
+        /// <summary>
+        /// Each action writes one line to the console when it runs; the line is also kept for ShowLog.
         /// </summary>
         internal static SimpleAction CreateAction(Controller owner, string id, string category) {
             SimpleAction action = new SimpleAction(owner, id, category);
@@ -26,7 +54,7 @@
             return action;
         }
         private static void action_Execute(object sender, EventArgs e) {
-            Console.WriteLine(((ActionBase)sender).Id + " executed");
+            Report(((ActionBase)sender).Id + " executed");
         }
     }
     /// <summary>
@@ -45,14 +73,19 @@
             }
             chooseSkinAction.SelectedItem = chooseSkinAction.Items[0];
             chooseSkinAction.Execute += new SingleChoiceActionExecuteEventHandler(chooseSkinAction_Execute);
+            SimpleAction showLogAction = Program.CreateAction(this, "ShowLog", "Unspecified");
+            showLogAction.Execute += new EventHandler(showLogAction_Execute);
             RegisterActions(newAction, Program.CreateAction(this, "Export", "Export"), chooseSkinAction,
-                Program.CreateAction(this, "CheckSpelling", "Tools"), Program.CreateAction(this, "ShowLog", "Unspecified"));
+                Program.CreateAction(this, "CheckSpelling", "Tools"), showLogAction);
         }
         private void newAction_Execute(object sender, EventArgs e) {
             ((WinApplication)Application).ShowViewWindow();
         }
         private void chooseSkinAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            Console.WriteLine("ChooseSkin executed: " + e.SelectedChoiceActionItem.Caption);
+            Program.Report("ChooseSkin executed: " + e.SelectedChoiceActionItem.Caption);
+        }
+        private void showLogAction_Execute(object sender, EventArgs e) {
+            Program.PrintLog();
         }
     }
     public class ViewWindowActionsController : WindowController {
